PruefeCode, the shared helper for coded fields, can only check one refusal: the generic code "??". Field-specific refusals are therefore asserted by hand. These include a code from another institution's filter, a code that only another Kennzeichen allows, an empty Trenner and an empty Koordinatenfindung. Most of these hand-written checks never read the field back to confirm that the earlier value survived the refusal.

The helper should also take any number of field-specific refused codes. For each one it should assert both the exception and the unchanged value. The existing three-argument calls, including those in SchichtTests, must keep working unchanged.

Today PruefeCode takes a reader, a setter and one good code. It sets the good code, reads it back, then sets "??" and expects an ApplicationException. After that it reads again to prove the refused set did not clear the field. That last read is the valuable part: it pins down "refused and unchanged", not only "refused".

Many tests in this class know sharper refusals than "??", and none of them can pass those through the helper. InstitutionenSehenNurIhrenFilter asserts that Auftraggeber throws on "BF", that Bohrfirma throws on "LA" and "UNI", and that Archivstandort throws on "UNI". Only Bohrfirma and Archivstandort read their value back afterwards. Auftraggeber never checks that "LA" survived the refused "BF".

BodenschaetzungFiltertNachKennzeichen is weaker still. It asserts that BodenArten2 refuses "sL" and Klima_Entst2 refuses "D" before any value has been set on either field. Later it sets "Mo" and "a" without ever reading them back. BodentypPrueftJedenTeil refuses "p" on Nach and "" on Trenner without reading either field afterwards.

Those field-specific refusals are the interesting ones. "??" fails any list lookup. A code that is valid in one list but wrong for this field is the real test of a filter.

I want PruefeCode to take a params string[] of further refused codes. After the "??" check it loops over them and asserts the same pair for each: the throw, then the unchanged read. Because params can be left empty, every existing call with three arguments still compiles and behaves exactly as before. That includes the calls made from SchichtTests through its static import. The order inside the helper stays the same: good code, read, "??", read. The extra codes only add pairs at the end.

I consider changing the fixed "??" into a parameter instead. That would change what existing callers check and could tempt a caller to pass nothing. Keeping "??" and adding extras is strictly additive.

I also consider a generic version so that Vertraulichkeit could use it. But "??" has no meaning for an int, and that test already does its own read-back. So I leave the numeric case as it stands.

With the helper in place, I route the hand-written refusals through it:

- Koordinatenfindung gets "" as an extra refused code. LeereEingabeLeertNurFelderMitLeerZweig already shows that "" throws there, and this adds the proof that "G" stays.
- Zustaende[1] gets "" as well. I keep the separate assertion on the message "Ungültiger Wert für Zustand." because PruefeCode does not look at messages. That later assignment of "" throws again and so leaves "ge" in place.
- Archivstandort runs through PruefeCode with "LA" good and "UNI" refused. The INST_ARSTAND_1 lines stay exactly as they are, since they test a second setter against the same filter.
- Auftraggeber still first takes "UNI" directly. It then runs PruefeCode with "LA" good and "BF" refused.
- Bohrfirma runs with "BF" good and both "LA" and "UNI" refused.

Take Auftraggeber as an example. Today the sequence "UNI", "LA", then "BF" refused ends with no assertion on the stored value. After the change the same inputs are followed by a read that must give "LA", both after "??" and after "BF".

In the Bodenschaetzung test the Stufen refusal of "4" stays a plain Assert.Throws, because Stufen has no good code to offer under "Gr" here. BodenArten2 and Klima_Entst2 now go through the helper with "Mo"/"sL" and "a"/"D".

Take BodenArten2 as the second example. Today "sL" throws while the field is still unset, and "Mo" is set but never read. After the change "Mo" is set and read back as "Mo". Then "??" and "sL" are each refused, and each time the read still gives "Mo". The refusal of "sL" is still checked under KZ "Gr". The only difference is that it now happens after a good value exists, which is the more telling situation. The later checks that BodenArten still reads "sL" and Stufen still reads "4" remain untouched.

In the Bodentyp test, Vor1 "p" and Vor2 "s" are still set directly. Haupt runs with "BB" and "p", Trenner with "-" and "", and Nach with "a" and "p", in that order. The original order also set Trenner before Nach. I keep the closing assertion that Haupt reads "BB". The helper makes it partly redundant, but removing it would loosen nothing of value while still counting as dropping a check.

Some edge cases need care. Every field now routed through the helper is also asked to refuse "??". Those fields are list-bound, with institution filters, Kennzeichen filters and Bodentyp part lists, so "??" is probably refused by all of them. That is worth confirming on the first run.

The lambda in the loop captures the foreach variable. Since C# 5 that variable is fresh per iteration, and the lambda runs immediately inside Assert.Throws anyway.

The reads rely on BodenArten2, Klima_Entst2, Trenner and Nach having getters. The class probably exposes them just as it exposes BodenArten and Haupt, but this still has to be checked against the library.

The shared fixture is unaffected in spirit. Each test still reads only values it has just set itself, so the unspecified test order does not matter.

What the tests now pin down is the pair "refused and unchanged" for every refusal the class knows about, not just for "??". A filter that threw but first overwrote the field would be caught for the cross-field codes too.

@@ -34,17 +34,23 @@
             this.myAufschluss = myAufschluss;
         }
 
-        // A listed code is kept, an unlisted one throws and leaves the old value.
-        internal static void PruefeCode(Func<string> lesen, Action<string> setzen, string stGut)
+        // A listed code is kept; "??" and any further refused codes throw and leave the old value.
+        internal static void PruefeCode(Func<string> lesen, Action<string> setzen, string stGut, params string[] stSchlecht)
         {
             // lesen and setzen wrap one property, so a single helper serves any string code field.
-            // The final read proves that a refused set kept the earlier value rather than clearing
-            // it.
+            // The read after each refusal proves that a refused set kept the earlier value rather
+            // than clearing it.
             setzen(stGut);
             Assert.Equal(stGut, lesen());
-            // "??" is the refused code used for every field passed in.
+            // "??" is the refused code used for every field passed in. stSchlecht adds codes that
+            // only this field refuses, such as a code that belongs to another field's list.
             Assert.Throws<ApplicationException>(() => setzen("??"));
             Assert.Equal(stGut, lesen());
+            foreach (string stFalsch in stSchlecht)
+            {
+                Assert.Throws<ApplicationException>(() => setzen(stFalsch));
+                Assert.Equal(stGut, lesen());
+            }
         }
 
         [Fact]
@@ -75,7 +81,8 @@
             Aufschluss a = myAufschluss;
             PruefeCode(() => a.Fachbereich.Value, v => a.Fachbereich.Value = v, "BO");
             PruefeCode(() => a.Archivfachbereich.Value, v => a.Archivfachbereich.Value = v, "GA");
-            PruefeCode(() => a.Koordinatenfindung.Value, v => a.Koordinatenfindung.Value = v, "G");
+            // Koordinatenfindung also refuses "" and keeps "G".
+            PruefeCode(() => a.Koordinatenfindung.Value, v => a.Koordinatenfindung.Value = v, "G", "");
             PruefeCode(() => a.KSYS_PRIM.Value, v => a.KSYS_PRIM.Value = v, "GK4");
             PruefeCode(() => a.Hoehenfindung.Value, v => a.Hoehenfindung.Value = v, "N");
             PruefeCode(() => a.Aufschlusszweck.Value, v => a.Aufschlusszweck.Value = v, "BDF");
@@ -91,8 +98,9 @@
             PruefeCode(() => a.Nutzungen[2].Value, v => a.Nutzungen[2].Value = v, "G");
             PruefeCode(() => a.Vegetationen[4].Value, v => a.Vegetationen[4].Value = v, "Bu");
             PruefeCode(() => a.Bearbeitungsrichtung.Value, v => a.Bearbeitungsrichtung.Value = v, "S");
-            PruefeCode(() => a.Zustaende[1].Value, v => a.Zustaende[1].Value = v, "ge");
-            // An empty string is refused for Zustand, and the message names the field.
+            PruefeCode(() => a.Zustaende[1].Value, v => a.Zustaende[1].Value = v, "ge", "");
+            // An empty string is refused for Zustand and keeps "ge", and the message names the
+            // field.
             Assert.Equal("Ungültiger Wert für Zustand.", Assert.Throws<ApplicationException>(() => a.Zustaende[1].Value = "").Message);
             PruefeCode(() => a.Erosionsgrad.Value, v => a.Erosionsgrad.Value = v, "E2");
             PruefeCode(() => a.Vernaessungen[1].Value, v => a.Vernaessungen[1].Value = v, "GW");
@@ -133,21 +141,16 @@
             // Archivstandort accepts "LA" but refuses "UNI". Setting INST_ARSTAND_1 directly is
             // checked against the same filter, and INST_ARSTAND_1 reads back what was set through
             // Value.
-            myAufschluss.Archivstandort.Value = "LA";
-            Assert.Throws<ApplicationException>(() => myAufschluss.Archivstandort.Value = "UNI");
+            PruefeCode(() => myAufschluss.Archivstandort.Value, v => myAufschluss.Archivstandort.Value = v, "LA", "UNI");
             Assert.Throws<ApplicationException>(() => myAufschluss.Archivstandort.INST_ARSTAND_1 = "BF");
             Assert.Equal("LA", myAufschluss.Archivstandort.INST_ARSTAND_1);
 
             // Each institution field filters the shared codes its own way. Auftraggeber takes UNI
-            // and LA but not BF, and Bohrfirma takes only BF.
+            // and LA but not BF, and Bohrfirma takes only BF. Each refusal keeps the value before.
             myAufschluss.Auftraggeber.Value = "UNI";
-            myAufschluss.Auftraggeber.Value = "LA";
-            Assert.Throws<ApplicationException>(() => myAufschluss.Auftraggeber.Value = "BF");
-
-            myAufschluss.Bohrfirma.Value = "BF";
-            Assert.Throws<ApplicationException>(() => myAufschluss.Bohrfirma.Value = "LA");
-            Assert.Throws<ApplicationException>(() => myAufschluss.Bohrfirma.Value = "UNI");
-            Assert.Equal("BF", myAufschluss.Bohrfirma.Value);
+            PruefeCode(() => myAufschluss.Auftraggeber.Value, v => myAufschluss.Auftraggeber.Value = v, "LA", "BF");
+
+            PruefeCode(() => myAufschluss.Bohrfirma.Value, v => myAufschluss.Bohrfirma.Value = v, "BF", "LA", "UNI");
         }
 
         [Fact]
@@ -369,13 +372,11 @@
             bs.Stufen = "4";
             bs.Klima_Entst = "Lö";
             // After KZ changes to "Gr", codes that "A" accepted are refused, while "Mo" and "a"
-            // pass. Values set under "A" are kept.
+            // pass and stay through the refusals. Values set under "A" are kept.
             bs.KZ = "Gr";
-            Assert.Throws<ApplicationException>(() => bs.BodenArten2 = "sL");
             Assert.Throws<ApplicationException>(() => bs.Stufen = "4");
-            Assert.Throws<ApplicationException>(() => bs.Klima_Entst2 = "D");
-            bs.BodenArten2 = "Mo";
-            bs.Klima_Entst2 = "a";
+            PruefeCode(() => bs.BodenArten2, v => bs.BodenArten2 = v, "Mo", "sL");
+            PruefeCode(() => bs.Klima_Entst2, v => bs.Klima_Entst2 = v, "a", "D");
             Assert.Equal("sL", bs.BodenArten);
             Assert.Equal("4", bs.Stufen);
 
@@ -390,16 +391,13 @@
         public void BodentypPrueftJedenTeil()
         {
             // Each part is checked against its own list: "p" is valid as Vor1 but refused as Haupt
-            // and as Nach, and Trenner refuses "".
+            // and as Nach, and Trenner refuses "". Each refused part keeps its earlier value.
             Bodentyp bt = myAufschluss.Bodentypen[0];
             bt.Vor1 = "p";
             bt.Vor2 = "s";
-            bt.Haupt = "BB";
-            bt.Trenner = "-";
-            bt.Nach = "a";
-            Assert.Throws<ApplicationException>(() => bt.Haupt = "p");
-            Assert.Throws<ApplicationException>(() => bt.Nach = "p");
-            Assert.Throws<ApplicationException>(() => bt.Trenner = "");
+            PruefeCode(() => bt.Haupt, v => bt.Haupt = v, "BB", "p");
+            PruefeCode(() => bt.Trenner, v => bt.Trenner = v, "-", "");
+            PruefeCode(() => bt.Nach, v => bt.Nach = v, "a", "p");
             Assert.Equal("BB", bt.Haupt);
         }
 
